A caller who sets ResendTime on the request header but forgets ResendTimeSpecified sends a request with no ResendTime in it, and nothing signals the loss. A non-zero ResendTime should be sent without a second assignment. Callers who do assign ResendTimeSpecified, whether true or false, must keep getting exactly what they get now, and a header where neither is touched must still omit the element.

ResendTime is a plain short field, and ResendTimeSpecified is a plain bool field that XmlSerializer looks up by name to decide whether to write the element. Nothing connects the two in the type itself, so the flag starts out false and stays false until someone assigns it. The comment on the flag already warns that setting ResendTime = 5 is not enough. That is a trap: the assignment compiles, the object holds 5, and the outgoing header silently lacks it.

The obvious cure is to turn ResendTime into a property whose setter raises the flag. I decide against it for two reasons. The serializer orders elements from the members it finds by reflection, and that probably lists properties ahead of fields, so converting one value alone could move ResendTime within the header, and a service may well care about that order. A setter would also raise the flag for a caller who assigns false first and the value afterwards, which today suppresses the element. Leaving ResendTime as a field and making the flag the clever part avoids both problems, and the flag is marked XmlIgnore, so its own form never reaches the wire.

The flag therefore becomes a property over a nullable bool. While nobody has assigned it, it answers whether ResendTime differs from 0; once assigned, it returns exactly what was assigned. A simple "flag or non-zero" test would be shorter, but it could not tell an untouched flag from a deliberate false, and would start sending values that a caller is holding back on purpose. When a header is read back, the serializer assigns true to the flag on meeting the element, so a received 0 still counts as present.

Take ResendTime = 5 with the flag untouched: at present the flag reads false and the element is dropped, whereas afterwards it reads true and 5 is written. With ResendTime = 5 and the flag set to false, both forms omit it. With ResendTime = 0 and the flag set to true, both write 0. A fresh header gives false either way. The one case that still needs the flag is an intentional 0, because an untouched field and an assigned 0 look the same; the comment has to say so. The comment at the top also claims that both types keep their values in public fields, so it needs to account for the flag.

Ordinary reads and assignments of ResendTimeSpecified keep compiling. Passing it by ref or out would not, and assemblies compiled against the field need rebuilding; I expect neither to matter much here, but it is worth checking. A test should serialize the header for those four combinations and look for the presence and value of ResendTime, include the order where false is assigned before the value, and confirm that ResendTime stays after AppManagementID.

@@ -1,8 +1,9 @@
 /*
  * Describes, for XmlSerializer, a request body carrying OperatorInfo, LockKey, a string
  * DriverJobID, a short Time and HostInfo, plus the SOAP header written as AppReqHeader in the
- * Header namespace. Both types keep their values in public fields. Every child element is
- * unqualified, so only the type itself is bound to a namespace.
+ * Header namespace. Both types keep the values they send in public fields; ResendTimeSpecified
+ * is a property, because it takes its answer from ResendTime until a caller assigns it. Every
+ * child element is unqualified, so only the type itself is bound to a namespace.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.SetJobTrace.DriverJobID {
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -47,13 +48,27 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ResendTime;
         
+        // Null until a caller or XmlSerializer assigns ResendTimeSpecified.
+        private bool? resendTimeSpecified;
+        
         /// <summary>
-        /// XmlSerializer pairs this flag with ResendTime by name. While it is false, ResendTime is
-        /// not written at all, so a caller who sets ResendTime = 5 must also set this to true for
-        /// the 5 to be sent.
+        /// XmlSerializer pairs this flag with ResendTime by name and writes ResendTime only while
+        /// the flag is true. Until it is assigned, the flag follows the value: ResendTime = 5 is
+        /// sent without further ado, and a ResendTime of 0 is left out. An assigned flag always
+        /// wins, so set it to true to send a 0, or to false to hold back any value.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute]
-        public bool ResendTimeSpecified;
+        public bool ResendTimeSpecified {
+            get {
+                if (resendTimeSpecified.HasValue) {
+                    return resendTimeSpecified.Value;
+                }
+                return ResendTime != 0;
+            }
+            set {
+                resendTimeSpecified = value;
+            }
+        }
 
         public TypeHeaderReq() {
         }
